Query replies only end when the device goes quiet for the idle time or closes the connection. Most devices end each reply with a known marker, such as a line break, yet every query still sits through the full idle wait after the answer has already arrived. That slows every status poll. It also hides replies that were cut short, because a reply that stops half-way looks the same as a complete one.

Callers should be able to name the text that ends a reply. The read should finish as soon as that text arrives, anything after it should be ignored, and a reply that stops without it should count as a failure. Callers that name no end marker must behave exactly as they do today.

QueryAsync connects with a two-second connect timeout and writes the packet. It then loops over ReadAsync calls. The first read gets firstByteMs to produce data, and each later read gets idleMs. The loop breaks when a read is cancelled, which is the silence case, or when a read returns zero bytes, which means the device closed the connection. Whatever has piled up in the MemoryStream is decoded as UTF-8 and returned. The only failures it reports are an empty reply and an exception.

This means a complete reply is never recognised as complete. If the device answers "OK\r\n" at once and keeps the socket open, the loop writes those four bytes, sets waitMs to idleMs and waits again. Only after idleMs of silence does it hand back "OK\r\n". Every query therefore costs at least idleMs more than it needs to. The status poller probably queries on a timer, so that delay adds up. The second weakness follows from the same design. If the device sends "OK" and then stalls or drops, the caller still gets "OK" with no error. Nothing in the method can tell a finished reply from a truncated one.

The fix I want is an optional end marker on QueryAsync. It is a trailing string parameter, replyEnd, that defaults to null, so existing calls with five arguments compile and behave exactly as before. When it is null or empty, the loop runs unchanged. When it is set, I encode it once to UTF-8 bytes, before the try block. After each chunk is written into the MemoryStream, I search the accumulated bytes for the marker. If I find it, I cut the stream to end right after the marker, mark the reply as ended and leave the loop at once. I don't wait for idleMs. The idle and first-byte timeouts still apply while the marker has not arrived, so a device that never sends it cannot hang the query.

I search the accumulated stream rather than only the newly read buffer, because TCP is free to split the marker across two reads. With "\r\n", the "\r" can end one chunk and the "\n" can start the next. I don't want to rescan the whole reply on every chunk, so I start the search at the old length minus the marker length plus one, clamped to zero. Every start position before that was already checked in an earlier pass, when all of its bytes had arrived. The new window is exactly the set of positions that can now hold a full match. The search runs on MemoryStream.GetBuffer() and is limited to the stream's Length. The stream is built with the parameterless constructor, so its buffer is exposable. The buffer may be larger than Length, which is why the helper takes an explicit length.

I considered a simpler test: does the reply end with the marker? The problem is that a device may send the marker and then more bytes in the same chunk, such as a trailing prompt or the start of an unsolicited message. An ends-with test would miss the marker in that case and fall back to the idle wait, which is the delay I am trying to remove. Searching for the first occurrence and truncating there handles both cases. It also gives a clear rule: the reply is everything up to and including the first marker. I keep the marker in the returned text rather than stripping it. Callers that use no marker get the raw bytes today, and returning the raw bytes with a marker too keeps the two modes consistent. A caller that wants it gone can trim it.

For the search itself, I write a small private static IndexOf over a byte array, a length, a needle and a start index. The file has no such helper, and the standard span search would need a different style from the array code around it. A naive scan is fine here. Replies are small and markers are a few bytes. The loop bound is i <= length - needle.Length, so it never reads past the valid data.

Truncation uses MemoryStream.SetLength(end + endBytes.Length). ToArray then copies only up to the new length, so the decode line stays unchanged. I also track a local bool, ended, which is only set when the marker is found. After the loop, the existing empty-reply check stays first and keeps its message, because "no reply within firstByteMs" is still the right message when nothing arrived. After it comes a new check: if a marker was requested and ended is false, the method returns null with an error saying the reply from host:port stopped before the expected end marker. This matches the documented contract that a failure gives a null reply and an error saying why. It only applies when the caller opted in.

Here are the examples, with replyEnd "\r\n" and an idleMs of, say, 500. Suppose the device sends "OK\r\n" in one chunk and stays connected. Today the method returns "OK\r\n" after about 500 ms of extra silence. With the marker it returns "OK\r\n" as soon as that chunk is read. Now suppose the device sends "OK\r\nREADY" in one chunk. Today, after the idle wait, the result is "OK\r\nREADY". With the marker the result is "OK\r\n", returned immediately. Finally, suppose it sends "OK" and then goes quiet. Today the caller gets "OK" and a null error. With the marker the caller gets a null reply and the end-marker error. With replyEnd left null, all three cases give exactly what they give today.

There are a few edge cases. An empty replyEnd is treated as no marker, because an empty needle would match at position zero and end every query at once. A marker that arrives split across reads is covered by the search window described above. A marker that appears more than once is cut at its first occurrence. Cancelling during the first read still yields the "No reply" error, because the stream is empty. Exceptions are still caught by the outer handler and reported as before.

The doc comment on QueryAsync has to change as well. It currently says the reply ends only on silence or close, which stops being true once a marker is given. I'll extend it to say the reply also ends when replyEnd arrives, that anything after it is dropped, and that a reply stopping without it is a failure. SendMessage and the UDP client don't change.

Tests should pin down four things. A one-chunk reply with the marker returns immediately and includes the marker. A marker split across two writes from a test server is still found. Bytes after the marker are discarded. A reply that closes or goes idle without the marker gives a null reply and the new error. A call without replyEnd should return the same text as before, including trailing bytes.

@@ -59,10 +59,13 @@
         /// <summary>
         /// Sends the packet over TCP and reads the reply: the first byte must come within
         /// firstByteMs, and the reply ends when the device is silent for idleMs or closes.
+        /// When replyEnd is given, the reply also ends as soon as that text arrives; it is kept
+        /// in the reply, anything after it is dropped, and a reply that stops without it fails.
         /// On failure the reply is null and the error says why.
         /// </summary>
-        public async Task<(string reply, string error)> QueryAsync(string host, int port, string packet, int firstByteMs, int idleMs)
+        public async Task<(string reply, string error)> QueryAsync(string host, int port, string packet, int firstByteMs, int idleMs, string replyEnd = null)
         {
+            byte[] endBytes = string.IsNullOrEmpty(replyEnd) ? null : Encoding.UTF8.GetBytes(replyEnd);
             try
             {
                 using var client = new TcpClient();
@@ -77,6 +80,7 @@
                 using var reply = new MemoryStream();
                 var buffer = new byte[4096];
                 int waitMs = firstByteMs;
+                bool ended = false;
                 while (true)
                 {
                     int read;
@@ -95,13 +99,30 @@
                     {
                         break;
                     }
+                    long before = reply.Length;
                     reply.Write(buffer, 0, read);
+                    if (endBytes != null)
+                    {
+                        // The marker may straddle two reads, so look back far enough to catch it.
+                        int searchFrom = (int)Math.Max(0, before - endBytes.Length + 1);
+                        int end = IndexOf(reply.GetBuffer(), (int)reply.Length, endBytes, searchFrom);
+                        if (end >= 0)
+                        {
+                            reply.SetLength(end + endBytes.Length);
+                            ended = true;
+                            break;
+                        }
+                    }
                     waitMs = idleMs;
                 }
 
                 if (reply.Length == 0)
                 {
                     return (null, $"No reply from {host}:{port} within {firstByteMs} ms.");
+                }
+                if (endBytes != null && !ended)
+                {
+                    return (null, $"Reply from {host}:{port} stopped before the expected end marker.");
                 }
                 return (Encoding.UTF8.GetString(reply.ToArray()), null);
             }
@@ -111,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds needle within the first length bytes of haystack, starting at start; -1 when absent.
+        /// </summary>
+        private static int IndexOf(byte[] haystack, int length, byte[] needle, int start)
+        {
+            for (int i = start; i <= length - needle.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                {
+                    j++;
+                }
+                if (j == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             udpClient?.Dispose();
